The tests that open the mission dialog and the partner list finish by checking that the scene is still HomeMain. That is also true of a home that has stopped responding, so a broken return goes unnoticed or surfaces in a later test, since all tests share one game. Every test that opens something over the home, and the one that restarts for the login bonus, should prove that the home still answers a tap before it ends. A mission dialog that fails to close should always fail the test. Also cover opening the notices, missions and partner list in turn, twice over, in one visit.

The mission test and the partner test both end with the same claim, that GameFixture.Scene equals HomeMain. I read that as meant to say that the player is back at a working home. It says much less. The mission dialog and the kunoichi list appear over the home, and the scene name probably does not change while they are up, so the comparison holds before, during and after the dialog whether or not the home is listening again.

The notices test already knows this. After its own scene check it taps UIMain/Mission and waits up to 10 seconds for UIGenericMission/Close, with a comment explaining that this shows the home loop still takes taps. That is the right proof, and it exists for one of the three screens only. The need is to give the other two the same ending.

Take the partner list as an example. Suppose picking the current partner hides the thumbnails but the home never resumes its loop. Today Thumbnails() drops to 0, the partner ID equals current, the server's value equals onServer, the scene is HomeMain, and the test passes. With the new ending the tap on UIMain/Mission opens nothing, the 10 seconds run out, and the test fails with "the home takes no tap after the kunoichi list".

There is a second hole, in the notices test itself. Its last line runs frames until the mission dialog's close button is gone, again for at most 10 seconds, but ignores the result. If the dialog never closes, RunUntil returns false, nobody looks at it, and the test is green with a dialog left over the home. Under the new lines the same case fails with "the dialog stays", the text the mission test already uses.

Both holes matter more here than they would elsewhere because the tests share one running game. A home left stuck or covered by one test is what the next test starts from, and I expect that next test to be the one that fails. Whoever reads the result then looks at the wrong screen. Checking at the end of the test that did the damage puts the failure where it belongs, and I want the header comment to state that as a rule for future tests.

So I put the proof in one helper, AssertHomeTakesTaps, which takes the name of whatever has just closed. It keeps the HomeMain comparison, opens the mission dialog and closes it again, asserting both steps. The name goes into the failure text, so for the notices the message remains "the home takes no tap after the notices", exactly as it is now.

The alternative the code suggests is to copy the notices test's tail into the other tests. That would mean several copies of the same tap and wait, and the discarded result shows how easily such a copy goes slack. Another option is to do the check at the start of each test, before anything is tapped. That would catch a stuck home too, but it would blame the wrong test, which is half of the problem I want to solve.

I keep the mission dialog as the probe rather than choosing some other button. It is already used for this purpose after the notices, and its open and closed states can both be read from a single object path. The mission test then opens the dialog twice, once for its own checks and once through the helper. That is useful in itself: it shows that the dialog can be reopened after it has been closed.

The login bonus test deserves the same ending. It calls cGameManager.Abort and goes through Home again, so it comes home by a longer road than the others, and today it looks only at the loaded scenes and the present box. I place the tap check after those assertions, so that a missing bonus or a wrong present is still what gets reported first.

The screens are also only ever tried one at a time, each followed at most by the mission dialog. Nothing goes from the partner list to the notices, or from the missions to the list, within one test. I add a test that makes one visit to the home and goes through notices, missions and partner list twice. Two rounds are enough to cover the step from the last screen back to the first as well as a second opening of each.

To write that loop without repeating paths, the opening and closing steps move into small helpers: OpenAndCloseNotices, OpenMissions, CloseMissions and PickTheCurrentPartner. The waits stay at 10 seconds and the messages "no notices", "the notices stay", "no kunoichi list" and "the list stays" stay as they are. OpenMissions takes its failure text from the caller, because the same missing dialog means "no mission dialog" in one place and a deaf home in another.

PickTheCurrentPartner has to keep two details. It waits until the number of active thumbnails equals KunoichiList's count before it uses IndexOf, since an index into a half-filled grid could hit another partner's button. It also runs one second of frames before the tap. The partner test still reads current and onServer beforehand and compares them afterwards, so its claim that nothing changes is untouched. The mission test likewise keeps its second of frames before looking for UIGenericMission/NoItem.

Timing is the edge I thought about most. The helper taps as soon as the previous screen is gone, without a settling pause. The notices test already does so, and a pause would weaken that check by forgiving a home that is slow to listen. If the home turns out to need a few more frames after the partner list than after the notices, that still has to be confirmed by running the suite, and I would rather learn it than hide it behind a wait. The notices being opened a second time in one run is equally new and should be watched on the first run.

What the tests pin down in the end is simple: whatever closes over the home gives it back in working order, and the test that opened it is the one that says so. The cost is a few extra dialog openings in frames of a game that is already running. No existing assertion goes away: the InfomationNewestID comparison stays in the notices test, and the HomeMain comparisons now run inside the shared helper.

@@ -3,7 +3,8 @@
  * player record. Each test gets the game home with GameFixture.Home, taps UI objects found by
  * path, and runs frames until a scene or object appears or a time limit passes. All tests share
  * one running game and one server player, so changes such as the last sign-in date carry over to
- * later tests.
+ * later tests. A home that stops taking taps would carry over too, so a test that restarts the game
+ * or opens something over the home ends by checking that the home still takes a tap.
  */
 using Samurai.App;
 using UnityEngine;
@@ -40,6 +41,7 @@
 			Assert.Contains("TitleLoginBonus", GameFixture.Loaded.GetRange(loaded, GameFixture.Loaded.Count - loaded));
 			Assert.Equal(presents + 1, p.Presents.Count);
 			Assert.Equal("Login bonus", p.Presents[p.Presents.Count - 1].Comment);
+			AssertHomeTakesTaps("the login bonus");
 		}
 
 		[Fact]
@@ -60,18 +62,9 @@
 		public void TheNoticesOpenOverTheHomeAndClose()
 		{
 			GameFixture.Home();
-			GameFixture.TapWhenShown("UIMain/InfoButton");
-			Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIWebViewHeadline/CloseButton") != null, 10), "no notices");
-			GameFixture.TapWhenShown("UIWebViewHeadline/CloseButton");
-			Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIWebViewHeadline/CloseButton") == null, 10), "the notices stay");
+			OpenAndCloseNotices();
 			Assert.Equal(0, cGameManager.GetInstance().ParamManager.InfomationNewestID);
-			Assert.Equal("HomeMain", GameFixture.Scene);
-			// Opening the mission dialog shows that the home loop still takes taps after the
-			// notices close.
-			GameFixture.TapWhenShown("UIMain/Mission");
-			Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIGenericMission/Close") != null, 10), "the home takes no tap after the notices");
-			GameFixture.Tap("UIGenericMission/Close");
-			GameFixture.RunUntil(() => GameObject.Find("UIGenericMission/Close") == null, 10);
+			AssertHomeTakesTaps("the notices");
 		}
 
 		// The mission data holds no mission: the dialog fetches the list, says there is none, and closes back to the home.
@@ -79,15 +72,13 @@
 		public void TheMissionDialogListsNoMissionAndCloses()
 		{
 			GameFixture.Home();
-			GameFixture.TapWhenShown("UIMain/Mission");
-			Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIGenericMission/Close") != null, 10), "no mission dialog");
+			OpenMissions("no mission dialog");
 			// A second of frames lets the fetched list arrive before the empty-list marker is
 			// checked.
 			GameFixture.RunUntil(() => false, 1);
 			Assert.NotNull(GameObject.Find("UIGenericMission/NoItem"));
-			GameFixture.Tap("UIGenericMission/Close");
-			Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIGenericMission/Close") == null, 10), "the dialog stays");
-			Assert.Equal("HomeMain", GameFixture.Scene);
+			CloseMissions();
+			AssertHomeTakesTaps("the mission dialog");
 		}
 
 		// Choosing the current partner in the list closes it and asks the server nothing (the game sets a partner only
@@ -103,17 +94,74 @@
 			// changed nothing there.
 			uint onServer = p.Kunoichi;
 
+			PickTheCurrentPartner();
+
+			Assert.Equal(current, pm.Player.Kunoichi.ID);
+			Assert.Equal(onServer, p.Kunoichi);
+			AssertHomeTakesTaps("the kunoichi list");
+		}
+
+		// Each screen opens from a home that another one has just closed onto. The second round also covers the step from
+		// the last screen back to the first, and opening each of them again.
+		[Fact]
+		public void TheScreensOverTheHomeOpenOneAfterAnother()
+		{
+			GameFixture.Home();
+			for (int round = 1; round <= 2; round++)
+			{
+				OpenAndCloseNotices();
+				OpenMissions("no mission dialog in round " + round);
+				CloseMissions();
+				PickTheCurrentPartner();
+			}
+			AssertHomeTakesTaps("two rounds of screens");
+		}
+
+		/// <summary>
+		/// Checks that the game is at the home and that the home loop still takes taps, by opening
+		/// and closing the mission dialog. The scene name alone does not show it, as it stays the
+		/// same while the home is stuck. The failure text names what came before.
+		/// </summary>
+		static void AssertHomeTakesTaps(string after)
+		{
+			Assert.Equal("HomeMain", GameFixture.Scene);
+			OpenMissions("the home takes no tap after " + after);
+			CloseMissions();
+		}
+
+		static void OpenAndCloseNotices()
+		{
+			GameFixture.TapWhenShown("UIMain/InfoButton");
+			Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIWebViewHeadline/CloseButton") != null, 10), "no notices");
+			GameFixture.TapWhenShown("UIWebViewHeadline/CloseButton");
+			Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIWebViewHeadline/CloseButton") == null, 10), "the notices stay");
+		}
+
+		static void OpenMissions(string failure)
+		{
+			GameFixture.TapWhenShown("UIMain/Mission");
+			Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIGenericMission/Close") != null, 10), failure);
+		}
+
+		static void CloseMissions()
+		{
+			GameFixture.Tap("UIGenericMission/Close");
+			Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIGenericMission/Close") == null, 10), "the dialog stays");
+		}
+
+		/// <summary>
+		/// Opens the partner list from the global menu and taps the current partner, which closes it.
+		/// </summary>
+		static void PickTheCurrentPartner()
+		{
+			cGameParamManager pm = cGameManager.GetInstance().ParamManager;
 			GameFixture.TapWhenShown("UIGenericMenu/Btn_Kunoichi");
 			// The list counts as open only once its active thumbnails match KunoichiList's count,
 			// so the index below picks the current partner's button.
 			Assert.True(GameFixture.RunUntil(() => Thumbnails().Count == pm.Player.KunoichiList.Count, 10), "no kunoichi list");
 			GameFixture.RunUntil(() => false, 1);
 			UICamera.Tap(Thumbnails()[pm.Player.KunoichiList.IndexOf(pm.Player.Kunoichi)]);
-
 			Assert.True(GameFixture.RunUntil(() => Thumbnails().Count == 0, 10), "the list stays");
-			Assert.Equal(current, pm.Player.Kunoichi.ID);
-			Assert.Equal(onServer, p.Kunoichi);
-			Assert.Equal("HomeMain", GameFixture.Scene);
 		}
 
 		/// <summary>
